When a coin is released with flying collection, its bounce and start delay follow game time, but its final flight to the top-left corner runs on a separate tween the coin cannot stop. A coin released again mid-flight is still dragged to the old corner, and the flight takes no account of the game's own clock or of a camera that moves meanwhile. Make the flight part of the coin's own motion: same 0.15 seconds, but in game time, starting where the coin lands, heading for the corner's current position, and dropped when the coin is released again. Coins without flying collection must behave as before.

The coin moves in three stages: it waits out a delay, it falls and bounces, and, if mFlyingCollect is set, it travels to the camera's top-left corner. The first two are driven from Update with the delta from GameProperties. The third is handed to LeanTween.value, whose callback writes the position through a captured transform. From that moment the coin has no hold on its own movement: falling is false, no handle to the tween is kept, and nothing records that a flight is under way.

The clearest fault shows when release is called during those 0.15 seconds. It sets the delay, the falling flag, the velocities and the collect flag, and does nothing about the tween, so two writers then compete for transform.position. The same loose end matters if the coin is destroyed mid-flight, because the callback would still reach for a transform that is gone.

The second fault is the clock. The delay and the fall both use getGameTimeDelta, which I take to be the game's own notion of elapsed time, probably including pause and speed-up. The tween is never given that value. If the game delta is zero, a waiting or falling coin holds still while a flying one can carry on. If the game runs at double speed through that delta alone, everything up to the landing is twice as quick and the flight is not.

I could keep LeanTween, store the tween's id and cancel it in release. That cures the double writer, but it leaves the flight on its own clock and needs a second cancel for destruction. The coin already has a per-frame loop with the right delta in hand, and the movement is a plain linear Lerp over a fixed duration, so a few lines in that loop replace the tween and solve both faults at once.

To do that I need to know which stage the coin is in. A second boolean beside falling would work, but it permits combinations that mean nothing, such as falling and flying together. I prefer one private enum field, mPhase, with the values Waiting, Falling, Resting and Flying. Exactly one holds at any time, so release abandons a flight simply by assigning a new phase. Nothing has to be cancelled, and a destroyed coin stops because its Update stops.

The default phase has to be Waiting. Today mDelay starts at 0 and the countdown runs while mDelay >= 0, so a coin that nobody has released still begins falling on its first Update. Starting in Waiting with a zero delay keeps that. In release, a delay of zero or more gives Waiting, and the countdown then shows the renderer and moves to Falling in the same Update, so a zero-delay coin still moves on its first frame. A negative delay skips the countdown today and goes straight to falling, so it maps to Falling.

The flight's starting point deserves care. At present lFirstPos is read from the transform in the middle of the bounce code, before that frame's final position is assigned. Take a coin at (2, 1.1) with mHeight 1, g -10, a delta of 0.02, mVx 3, mVy -5.8, absorbX 0.2 and absorbY 0.97. The speed becomes -6, lY is 0.98, and the bounce leaves 0.18, which is within the 0.2 limit, so the coin stops. It is placed at (2.06, 1), yet the tween starts from (2, 1.1), a small jump backwards. I record mFlyFrom after the position is assigned, so the flight starts from (2.06, 1).

Continue that example with the corner at (-5, 3), and suppose the coin is halfway, at about (-1.47, 2), when its owner moves it to (0, 0) and calls release(0.5f, true). Under the present code the tween keeps writing, the hidden coin ends up at (-5, 3), and when the delay runs out it drops from the corner. With the phase field, release puts it in Waiting, nothing else touches the position, and it appears and falls from (0, 0).

The corner is computed once, at landing, today. Once the flight follows game time it can last longer in real time, or hold still while the game delta is zero, and the camera may move meanwhile. I therefore work the corner out on every flight frame, using the same camera and size calls. The result is still a Vector2 turned into a Vector3, so z still runs to 0 by arrival. If the camera stands still, the path is the same straight line at constant speed from the chosen start.

Large deltas need a bound. With a game delta of 0.1, the first flight frame gives a progress of about 0.67 and the second would give 1.33. I clamp progress to 1, so the coin lands exactly on the corner and then goes to Resting. It stays there afterwards, as it does when the tween finishes; removing it remains the owner's business. An owner that removes coins on a real-time timer should be checked, because the flight's real duration can now differ from 0.15 seconds.

Coins that do not fly should notice nothing. The test drop code sets up its coin and calls release(0f, false), which leads through Waiting and Falling to Resting with the same integration and bounce arithmetic. Reading the delta once at the top of Update, instead of separately for the countdown and the fall, should give the same value within a frame. A resting coin returns before asking for it.

A test should pin down four things: a flight with a zero game delta does not move; a flight completes after 0.15 seconds of accumulated game time and ends on the corner even when the last step overshoots; a release in mid-flight leaves the coin where its owner puts it until the delay ends; and a camera shifted during the flight shifts the arrival point. A non-flying coin should also be checked to stop at mHeight and stay there.

@@ -3,7 +3,8 @@
  * starting velocity; Update hides it until the delay runs out, then integrates velocity and
  * position each frame with gravity g, bouncing at mHeight with vertical loss absorbY and
  * horizontal loss absorbX. When a bounce leaves less than one frame of gravity, it stops and, if
- * flying collection was requested, tweens to the camera's top-left corner over 0.15 seconds.
+ * flying collection was requested, flies to the camera's top-left corner over 0.15 seconds of
+ * game time, following the corner if the camera moves. Calling release again abandons the flight.
  */
 using UnityEngine;
 using ralderix;
@@ -12,6 +13,11 @@
 {
     public class A11Gold : MonoBehaviour
     {
+        private enum Phase { Waiting, Falling, Resting, Flying }
+
+        // Length of the collecting flight, in seconds of game time.
+        private const float FLY_DURATION = 0.15f;
+
         public float mVx;
         public float mVy;
 
@@ -23,9 +29,12 @@
         public float absorbX;
         public float absorbY;
 
-        private bool falling = false;
+        // A coin that was never released waits with no delay, so it falls on its first Update.
+        private Phase mPhase = Phase.Waiting;
         private bool mFlyingCollect;
         private float mDelay;
+        private Vector3 mFlyFrom;
+        private float mFlyTime;
         private Renderer mRenderer;
 
 
@@ -41,22 +50,29 @@
 
         void Update()
         {
-            // Counts down once per frame until it goes negative; the renderer stays hidden while
-            // time remains.
-            if (mDelay >= 0)
+            if (mPhase == Phase.Resting)
             {
-                var lDT = GameProperties.getInstance().getGameTimeDelta();
+                return;
+            }
+
+            var lDT = GameProperties.getInstance().getGameTimeDelta();
+
+            // Counts down once per frame; the renderer stays hidden while time remains.
+            if (mPhase == Phase.Waiting)
+            {
                 mDelay -= lDT;
                 if (mRenderer != null)
                 {
                     mRenderer.enabled = mDelay <= 0;
                 }
-                falling = mDelay <= 0;
+                if (mDelay <= 0)
+                {
+                    mPhase = Phase.Falling;
+                }
             }
 
-            if (falling)
+            if (mPhase == Phase.Falling)
             {
-                var lDT = GameProperties.getInstance().getGameTimeDelta();
                 var lPos = transform.position;
                 var lX = lPos.x + mVx * lDT;
                 // g is added directly to the vertical speed, so a negative g pulls the coin down.
@@ -69,20 +85,7 @@
                     if (mVy <= Mathf.Abs(g * lDT))
                     {
                         mVy = 0;
-                        falling = false;
-                        if (mFlyingCollect)
-                        {
-                            var lCamera = CameraRenderer.instance.getMainCamera();
-                            var lCameraPos = (Vector2)lCamera.transform.position;
-                            var lCameraSize = UIHelper.getCameraSize(lCamera);
-                            var lTopLeft = lCameraPos + new Vector2(-lCameraSize.x * 0.5f, lCameraSize.y * 0.5f);
-                            var lTransform = transform;
-                            var lFirstPos = lTransform.position;
-                            LeanTween.value(0, 1, 0.15f).setOnUpdate((float val) =>
-                            {
-                                lTransform.position = Vector3.Lerp(lFirstPos, lTopLeft, val);
-                            });
-                        }
+                        mPhase = mFlyingCollect ? Phase.Flying : Phase.Resting;
                     }
                     lY = mHeight;
                     var lSignX = mVx;
@@ -96,7 +99,37 @@
                     }
                 }
                 transform.position = new Vector3(lX, lY, transform.position.z);
+                if (mPhase == Phase.Flying)
+                {
+                    // Landed on this frame: the flight starts here and advances from the next one.
+                    mFlyFrom = transform.position;
+                    mFlyTime = 0f;
+                }
             }
+            else if (mPhase == Phase.Flying)
+            {
+                updateFlying(lDT);
+            }
+        }
+
+        private void updateFlying(float pDT)
+        {
+            mFlyTime += pDT;
+            var lProgress = Mathf.Clamp01(mFlyTime / FLY_DURATION);
+            transform.position = Vector3.Lerp(mFlyFrom, getCollectCorner(), lProgress);
+            if (lProgress >= 1f)
+            {
+                mPhase = Phase.Resting;
+            }
+        }
+
+        // The camera's top-left corner in world space, as it is on this frame.
+        private Vector2 getCollectCorner()
+        {
+            var lCamera = CameraRenderer.instance.getMainCamera();
+            var lCameraPos = (Vector2)lCamera.transform.position;
+            var lCameraSize = UIHelper.getCameraSize(lCamera);
+            return lCameraPos + new Vector2(-lCameraSize.x * 0.5f, lCameraSize.y * 0.5f);
         }
 
 
@@ -105,7 +138,8 @@
         public void release(float pDelay, bool pFlyingCollect)
         {
             mDelay = pDelay;
-            falling = mDelay <= 0f;
+            // Replaces whatever phase the coin was in, so a flight under way ends here.
+            mPhase = mDelay >= 0f ? Phase.Waiting : Phase.Falling;
             mVx = startVx;
             mVy = startVy;
             this.mFlyingCollect = pFlyingCollect;
